The sysindexes filter recognizer only understands an unqualified `id` in `WHERE id = OBJECT_ID('dbo.t')`. A query that aliases the view and writes `WHERE i.id = OBJECT_ID('dbo.t')` is declined, although it means the same thing. An index-name filter beside such a conjunct is turned down as well, because the conjunct cannot vouch for it. Please recognize the alias-qualified `id` too, in either operand order, whenever the alias names the sysindexes source of the query that holds the filter. A qualifier that names any other source must still be declined, and unqualified filters must behave as they do today.

The recognizer starts in `TryGetOperands`, which takes a `SqlEql` apart into an `id` column and a function call. Both arms of its switch require the column side to be a `TSqlSingleNameExpr`. An alias-qualified column is a different node type, `TSqlQualifiedNameExpr`, so it falls through to the `(null, null)` arm. The method then returns false and nothing further is examined.

That is a gap and not a deliberate limit. Aliasing a catalog view is ordinary T-SQL, and it becomes close to necessary once the view is joined to another catalog table that also has an `id` column. The qualified spelling states the source more precisely than the bare one, yet it is the one that gets declined.

The effect reaches a second path. In the sibling loop of the index-name filter, a conjunct counts only if its verdict has `IsMatch` set. For `i.id = OBJECT_ID('dbo.t') AND i.name = 'ix'`, the first conjunct never becomes a verdict, so the name filter has nothing to rely on. Both paths decide through `Decide`, so teaching the shared code about the qualified column serves both.

The smallest way in is to let the extracted column be a general `SqlExpr` instead of a `TSqlSingleNameExpr`. `TryGetOperands` keeps its two arms and its `out` parameters, and only the type of the first one widens. `GetOrDecide` and `Decide` widen the matching parameter. I prefer this to adding another `out` parameter for the qualifier, because that value would have to be threaded through every caller only to be used at the very end.

`IsIdColumn` then has to judge both shapes. For a single name it makes the same comparison as now, with `NameFormat.AsIs` against `IdColumnName`. For a qualified name it compares the right-hand part with `id` and also requires a readable qualifier. I put the qualifier reading into `ReadColumnQualifier`, which returns an empty string when the prefix is itself a qualified name. A reference such as `dbo.sysindexes.id` is therefore still declined at the operand stage.

The harder question is binding. `BindsToSysindexes` is documented as working on a single-name column resolved through the symbol table, and I do not want to bend it to a qualified name. Stripping the alias and looking up a bare `id` would be wrong, because in a join that lookup may be ambiguous or may land on another source. The alias is the fact that settles the matter, so the qualified case should rest on the alias.

I therefore add `TryBindSource`, which `Decide` calls in place of the two separate tests. For a single name it runs `BindsToSysindexes` and then `TryReadQualifier`, in the same order as before, so the unqualified path asks the same questions and gives the same answers. For a qualified name it takes the nearest enclosing `SqlSelectBody`, requires `ReadsCurrentDatabase`, reads the sysindexes qualifier of that body, and demands that the column's own qualifier equals it.

Take `SELECT name FROM sysindexes i WHERE i.id = OBJECT_ID('dbo.t')`. Under the present lines `comparison.Left` is a `TSqlQualifiedNameExpr`, neither arm matches, and `TryGetOperands` yields null for both outputs. Under the new lines the column is `i.id` and the call is the right operand. `TryBindSource` compares `i` with the source alias `i`, and the verdict has `IsMatch` true, `SchemaName` `dbo`, `TableName` `t` and `Qualifier` `i`. The reversed form `OBJECT_ID('dbo.t') = i.id` takes the second arm and ends with the same verdict.

Now take `FROM sysindexes i JOIN sysobjects o ON o.id = i.id WHERE o.id = OBJECT_ID('dbo.t')`. Today this is declined because of the node type. With the change, `o.id` passes `IsIdColumn`, but `TryBindSource` compares `o` with `i` and returns false, so the verdict has `IsMatch` false. The outcome is the same, and it now rests on the right reason. The join condition `o.id = i.id` is never a candidate, since neither side is a function call.

Scope matters for correlated subqueries. If an inner query without a sysindexes source mentions an outer alias `i`, the nearest body is the inner one, and `TryReadQualifier` should find no sysindexes source there, so the comparison is declined. Searching further out would accept a filter that does not restrict the query it stands in. If the inner query reuses the alias `i` for its own sysindexes source, the reference belongs to that inner source, which is also the body I look at.

An unaliased view needs one explicit rule. For a sole unaliased `sysindexes`, `TryReadQualifier` probably succeeds with an empty qualifier, which tells the rewrite to emit the column without a prefix. A column written as `sysindexes.id` would then carry a qualifier that the verdict does not know about. I decline it by requiring a non-empty source qualifier. Accepting the view name itself as a qualifier could follow later, but it is a separate question.

The verdict is a simple carrier of names and a qualifier, and `Decide` fills it only on a full match. `TryBindSource` may leave a source alias in its `out` parameter when the last comparison fails, but `Decide` returns early in that case and never copies it. The qualified filter does not need a new verdict field, because the equality test makes the source alias a valid qualifier for the rewritten columns.

I still have to check that the replacer which consumes these verdicts builds its output from the schema, table and qualifier it is given, and does not cast the comparison's operand to a single name. The qualifier is already part of what it receives for an aliased source with a bare `id`, so it probably needs no change. It is also worth checking that no other rewrite already claims `i.id = OBJECT_ID(...)` before this one runs.

Tests should pin the qualified filter in both operand orders and the index-name filter beside a qualified conjunct. They should also pin the declined cases: `o.id` in a join, `sysindexes.id` on an unaliased view, a multi-part prefix, and an outer alias used inside a subquery. One case with a bare `id` over an aliased view and one over an unaliased view should show that existing results stay put. A differently cased alias, `I.id` against `sysindexes i`, is useful too, because the match relies on `IdentifierComparer`.

@@ -52,7 +52,8 @@
 /// <summary>
 /// Shared recognizer for <c>sysindexes</c> point predicates that mean "the table backing
 /// <c>OBJECT_ID('literal')</c>": the system-metadata query-builder idiom
-/// <c>WHERE id = OBJECT_ID('dbo.t')</c>. <see cref="TSqlSysindexesObjectIdReplacer"/> translates the
+/// <c>WHERE id = OBJECT_ID('dbo.t')</c>, or <c>WHERE i.id = OBJECT_ID('dbo.t')</c> when <c>i</c> is
+/// the alias of the <c>sysindexes</c> source. <see cref="TSqlSysindexesObjectIdReplacer"/> translates the
 /// recognition into a schema/table name match, and <see cref="TSqlSysindexesIndexNameFilterReplacer"/>
 /// uses it to accept an index-name filter beside such a conjunct.
 /// </summary>
@@ -169,8 +170,8 @@
                 // The comparison itself was already checked as a row filter above, so the
                 // sibling's verdict is decided without that guard.
                 isRowFilter: static () => true);
-            // A sibling that is not a usable `id = OBJECT_ID('schema.table')` filter cannot vouch
-            // for the name filter.
+            // A sibling that is not a usable `id = OBJECT_ID('schema.table')` filter, with `id`
+            // either bare or qualified by the source alias, cannot vouch for the name filter.
             if (!verdict.IsMatch)
             {
                 continue;
@@ -202,7 +203,7 @@
     /// </summary>
     private TSqlSysindexesObjectIdVerdict GetOrDecide(
         SqlEql comparison,
-        TSqlSingleNameExpr column,
+        SqlExpr column,
         SqlFunctionExpr objectIdCall,
         TSqlToSnowContext ctx,
         Func<bool> isRowFilter)
@@ -226,7 +227,7 @@
     /// </summary>
     private TSqlSysindexesObjectIdVerdict Decide(
         SqlEql comparison,
-        TSqlSingleNameExpr column,
+        SqlExpr column,
         SqlFunctionExpr objectIdCall,
         TSqlToSnowContext ctx,
         bool isRowFilter)
@@ -236,8 +237,7 @@
         // full match.
         if (!TryReadLiteralName(objectIdCall, ctx, out var schemaName, out var tableName)
             || !isRowFilter
-            || !BindsToSysindexes(column, ctx, out var selectBody)
-            || !TryReadQualifier(selectBody, ctx, out var qualifier))
+            || !TryBindSource(column, ctx, out var qualifier))
         {
             verdict.IsMatch = false;
             return verdict;
@@ -251,15 +251,17 @@
     }
 
     /// <summary>
-    /// Extracts the <c>id</c> column and <c>OBJECT_ID</c> call from either operand order.
-    /// </summary>
-    private static bool TryGetOperands(SqlEql comparison, out TSqlSingleNameExpr? column, out SqlFunctionExpr? objectIdCall)
+    /// Extracts the <c>id</c> column and <c>OBJECT_ID</c> call from either operand order. The
+    /// column is reported as written: a single-part <c>id</c> or an <c>alias.id</c> reference,
+    /// whose alias is checked later by <see cref="TryBindSource"/>.
+    /// </summary>
+    private static bool TryGetOperands(SqlEql comparison, out SqlExpr? column, out SqlFunctionExpr? objectIdCall)
     {
         (column, objectIdCall) = comparison.Left switch
         {
-            TSqlSingleNameExpr left when comparison.Right is SqlFunctionExpr right && IsIdColumn(left)
+            SqlExpr left when comparison.Right is SqlFunctionExpr right && IsIdColumn(left)
                 => (left, right),
-            SqlFunctionExpr left when comparison.Right is TSqlSingleNameExpr right && IsIdColumn(right)
+            SqlFunctionExpr left when comparison.Right is SqlExpr right && IsIdColumn(right)
                 => (right, left),
             _ => (null, null),
         };
@@ -273,11 +275,35 @@
     }
 
     /// <summary>
-    /// Returns whether a column reference resolves to a part named <c>id</c>.
-    /// </summary>
-    private static bool IsIdColumn(TSqlSingleNameExpr column)
-    {
-        return TSqlSystemTablesUtilities.IdentifierComparer.Equals(column.GetName(NameFormat.AsIs), IdColumnName);
+    /// Returns whether an operand is an <c>id</c> reference: a single-part <c>id</c>, or an
+    /// <c>alias.id</c> reference with a single-part qualifier.
+    /// </summary>
+    private static bool IsIdColumn(SqlExpr operand)
+    {
+        return operand switch
+        {
+            TSqlSingleNameExpr singleName
+                => TSqlSystemTablesUtilities.IdentifierComparer.Equals(
+                    singleName.GetName(NameFormat.AsIs),
+                    IdColumnName),
+            TSqlQualifiedNameExpr qualifiedName
+                => TSqlSystemTablesUtilities.IdentifierComparer.Equals(
+                       qualifiedName.Right.GetName(NameFormat.BeautifyIdentifiers),
+                       IdColumnName)
+                   && !string.IsNullOrEmpty(ReadColumnQualifier(qualifiedName)),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Returns the single-part qualifier of a qualified column, or an empty string when the
+    /// prefix itself has several parts.
+    /// </summary>
+    private static string ReadColumnQualifier(TSqlQualifiedNameExpr column)
+    {
+        return column.Left is SqlQualifiedNameExprBase
+            ? string.Empty
+            : column.Left.GetName(NameFormat.AsIs);
     }
 
     /// <summary>
@@ -462,6 +488,39 @@
     }
 
     /// <summary>
+    /// Returns whether the <c>id</c> column belongs to the <c>sysindexes</c> source of the nearest
+    /// enclosing query body, and reads the qualifier to emit for that source. The qualifier is
+    /// meaningful only when the result is <c>true</c>.
+    /// </summary>
+    private bool TryBindSource(SqlExpr column, TSqlToSnowContext ctx, out string qualifier)
+    {
+        qualifier = string.Empty;
+
+        switch (column)
+        {
+            case TSqlSingleNameExpr singleName:
+                return BindsToSysindexes(singleName, ctx, out var selectBody)
+                       && TryReadQualifier(selectBody, ctx, out qualifier);
+
+            // The alias decides the source of a qualified column, so no symbol lookup is needed.
+            // Only the nearest body is considered: an alias of an outer query is declined. An
+            // unaliased source has an empty qualifier, so `sysindexes.id` is declined too.
+            case TSqlQualifiedNameExpr qualifiedName:
+                var nearestSelect = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
+                return nearestSelect is not null
+                       && ReadsCurrentDatabase(nearestSelect)
+                       && TryReadQualifier(nearestSelect, ctx, out qualifier)
+                       && !string.IsNullOrEmpty(qualifier)
+                       && TSqlSystemTablesUtilities.IdentifierComparer.Equals(
+                           ReadColumnQualifier(qualifiedName),
+                           qualifier);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns whether the comparison's single-name <paramref name="column"/> binds, through the
     /// symbol table, to the builtin <c>sysindexes</c> view as a source of the nearest enclosing
     /// query body, which is returned through <paramref name="nearestSelect"/>, and whether that
